When a screen is recreated from saved state, its OnCreate restores only some of the saved settings. Linked registration, the allowed flag, expense category, industry and token keep stale values until later. The reverse gap exists for bNeg. Both restore paths should cover every saved key.

OnSaveInstanceState writes about thirty keys. There are two readers. The bundle block in OnCreate runs before SetTitle, BuildB and the subclass's own code after base.OnCreate. OnRestoreInstanceState runs later. The two readers do not match the writer. OnCreate never reads "LinkedReg", "ExpenseCatID", "IndustryID", "Token" or "Allowed". OnRestoreInstanceState never reads "bNeg", even though its summary says it overwrites the fields again from the same keys.

The OnCreate gap is the one that bites. If the process is killed and the activity is recreated, the static fields on Vacancies start over. BuildB(this) and every subclass OnCreate body then run with those five values at whatever the fields start with. OnRestoreInstanceState fixes them only after that work is done. Take a saved Token of "abc" and an IndustryID of 7. Today, during OnCreate, Token still holds its fresh-process value and IndustryID is probably 0. Only after OnRestoreInstanceState are they "abc" and 7. With the fix they are "abc" and 7 before SelectColors, SetTitle and BuildB run. The bNeg gap is milder, because OnCreate already restores it. Still, the later restore should mirror the save so the two paths agree, as the comments promise.

I am filling in the missing reads rather than pulling the restore into a shared helper. The two readers sit in different lifecycle methods. The OnCreate block also rereads resources and colours, and reordering that is a larger change than this needs. The new reads use exactly the key strings written in OnSaveInstanceState, so the stored format is unchanged. I follow the local spacing style of each block.

Edge cases: absent keys still yield Bundle defaults (false, 0, null), as before, so an older bundle without these keys behaves as it does now. A first launch has a null bundle and skips the block entirely. A test should save state with distinctive values for every key, recreate the activity, and check that all fields hold those values at the end of OnCreate and again after OnRestoreInstanceState.

@@ -108,6 +108,7 @@
 			Vacancies.bTemp = savedState.GetBoolean ("bTemp");
 			Vacancies.bTypes = savedState.GetBoolean ("bTypes");
 			Vacancies.bSocial = savedState.GetBoolean ("bSocial");
+			Vacancies.bNeg = savedState.GetBoolean ("bNeg");
 			Vacancies.IndustryID = savedState.GetInt ("IndustryID");
 			Vacancies.nBranch  = savedState.GetInt ("Branch");
 			Vacancies.Token= savedState.GetString ("Token");
@@ -174,6 +175,13 @@
 				Vacancies.bSocial = bundle.GetBoolean ("bSocial");
 				Vacancies.bNeg = bundle.GetBoolean ("bNeg");
 				Vacancies.nBranch  = bundle.GetInt ("Branch");
+				// Keep in step with OnSaveInstanceState so that BuildB and subclass OnCreate code
+				// see every saved value, not only after OnRestoreInstanceState runs.
+				Vacancies.bLinkedReg = bundle.GetBoolean("LinkedReg");
+				Vacancies.ExpenseCatID = bundle.GetInt("ExpenseCatID");
+				Vacancies.IndustryID = bundle.GetInt ("IndustryID");
+				Vacancies.Token= bundle.GetString ("Token");
+				Vacancies.ballowed = bundle.GetBoolean ("Allowed");
 				// The button flags come from boolean resources rather than the Bundle, so they are
 				// re-read from the app's resources on every recreation.
 				Vacancies.bSalary = this.Resources.GetBoolean (Resource.Boolean.SalButton);
